When the vehicle refuses a request, the log shows the refused frame under the same name as any other answer, because only the "please wait" reply is marked. Someone reading the log cannot tell a refusal from a success without decoding the bytes. Name the common refusal reasons next to the command name. The existing WAIT text and the names of all other frames must stay as they are.

GetCommandName(byte[], bool) looks up a name and then checks for one special case: an incoming frame of exactly 6 bytes with 0x7F at index 3 and 0x78 at index 5 gets " WAIT" appended. In the OBD and UDS services 0x7F marks a negative response and 0x78 is the reason code for "response pending", so index 5 is where the reason sits. The condition ties the marker and that single reason together, so every other negative response falls through to the bare name. LogEntryConverter puts this string after the equipment name in its text, which is why a refusal reads like an ordinary answer there.

I split the two questions. The condition in GetCommandName keeps the direction, length and 0x7F checks, and a small private helper turns the byte at index 5 into a suffix. The codes I cover are 0x10, 0x11, 0x12, 0x21, 0x22, 0x31 and the existing 0x78. They have standard meanings, and short upper-case words match the style of WAIT. Putting the reasons into the Hashtable as further keys would be wrong: it maps command and argument pairs to command types, while a reason applies to any command.

Take an incoming 6-byte frame whose lookup gives QueryDTC and whose last three bytes are 0x7F, 0x03, 0x11. Today the final comparison with 0x78 fails and the result is "QueryDTC"; with the helper it becomes "QueryDTC NOT SUPPORTED". If the last byte is 0x78, the result is "QueryDTC WAIT" both before and after. A frame whose pair is not in the table still starts with "unknown", now followed by the reason when there is one, just as WAIT already behaves.

The awkward case is a code outside the list. I considered a generic suffix with the hex value, but the check rests only on length and one byte, so a normal 6-byte answer that happens to carry 0x7F at index 3 would then always be labelled a refusal. Returning an empty suffix for unlisted codes leaves such names as they are and keeps the risk down to the few listed values. The same kind of coincidence is already possible with 0x78. The price is that a rarer refusal still shows only its command name, and one more case in the switch fixes that when it is needed.

The comment above the check describes only the 0x78 case, so it has to change with it. A test should pin each listed code to its suffix, with 0x78 still giving exactly " WAIT". It should also pin that an unlisted code such as 0x7E leaves the name bare, and that the same bytes sent outgoing, or in a frame of 5 or 7 bytes, get no suffix. Outgoing frames and other lengths fail the condition before index 5 is read, so no new out-of-range access appears.

@@ -51,10 +51,10 @@
                 }
             }
             var name = GetCommandName(cmd, arg);
-            // A 6-byte incoming frame with 0x7F at index 3 and 0x78 at index 5 gets " WAIT"
-            // appended to its name.
-            if (!isDirectionOut && data.Length == 6 && data[3] == 0x7f && data[5] == 0x78)
-                return name + " WAIT";
+            // A 6-byte incoming frame with 0x7F at index 3 is taken as a negative response, and
+            // the reason code at index 5 decides which text is appended to its name.
+            if (!isDirectionOut && data.Length == 6 && data[3] == 0x7f)
+                return name + GetNegativeResponseText(data[5]);
             else
                 return name;
         }
@@ -80,6 +80,31 @@
                 return this[key] + appendedText;
             else
                 return "unknown";
+        }
+
+        // Gives the suffix for a negative response code. Codes not listed give an empty suffix,
+        // so the name of such a frame stays as it is.
+        private static string GetNegativeResponseText(byte code)
+        {
+            switch (code)
+            {
+                case 0x10:
+                    return " REJECTED";
+                case 0x11:
+                    return " NOT SUPPORTED";
+                case 0x12:
+                    return " SUBFUNCTION NOT SUPPORTED";
+                case 0x21:
+                    return " BUSY";
+                case 0x22:
+                    return " CONDITIONS NOT CORRECT";
+                case 0x31:
+                    return " OUT OF RANGE";
+                case 0x78:
+                    return " WAIT";
+                default:
+                    return "";
+            }
         }
 
         public OBDCommandTable()
